The text pulse on the loading spinner is loosely managed. Every Spine event starts a new scale sequence without stopping the one already running, so closely spaced events leave several tweens fighting over the same transform. The comment says the pulse runs in unscaled time, but the sequence itself is created with default settings, so it probably freezes while the game is paused. The event handler also stays attached after this component is disabled. The pulse should have one clear lifecycle: one pulse at a time, paused-game safe, and fully stopped and reset when the spinner hides.

Today ShowSpinner looks up the SkeletonAnimation once and caches it. Each time it runs, it removes and then re-adds OnEventReceived on `_anim.state.Event`, and then activates the spinner. OnEventReceived builds a fresh DOTween Sequence on every Spine event. The sequence scales TextTween to `Vector3.one * 1.1f` over 0.1 s and back to `Vector3.one` over 0.1 s, and plays it. Nothing keeps a reference to that sequence. HideSpinner only deactivates the spinner object, and OnDisable only drops the BFHelpers and sceneLoaded subscriptions. ShowSpinner also reads `_anim.skeleton` into a local that is never used.

The first problem is overlap. A whole pulse lasts 0.2 s. Suppose the animation fires an event 0.05 s after the previous one. At that point the first sequence has the text at about 1.05 scale and heading up. The second sequence starts its own DOScale from that value. Both sequences now write `localScale` every frame until the first one finishes. The visible result is a jittery scale and not a clean pulse. The more tightly the animator packs events, the worse this gets.

The second problem is the update mode. `SetUpdate(true)` is applied to the two nested DOScale tweens, but the Sequence itself is left on its default settings. DOTween drives nested tweens from their parent sequence, so the sequence's own setting probably decides the timing. The sequence is therefore on scaled time, and with `Time.timeScale` at 0 the pulse would stall partway. That contradicts the comment, which promises the pulse keeps running while paused. The fix is to call `SetUpdate(true)` on the sequence. The per-tween calls then add nothing, and I drop them so the code does not suggest they matter.

The third problem is the event subscription's lifetime. The handler is attached on show and never detached. If this component is disabled while the spinner object is still active, the Spine events keep pulsing the text, even though the component has stopped responding to show and hide requests. The handler is also always removed from whatever `_anim.state` is at the moment. If the SkeletonAnimation has rebuilt its state in the meantime, the old state keeps its handler. I will remember the exact state I hooked in a field and unhook from that same state. The `-=`/`+=` pair in ShowSpinner then becomes a check that the hooked state is the current one. If it is not, the old hook is removed and the new state is hooked. Showing twice without a hide hooks only once, as it does now.

The shape I am going for is one owned pulse and one owned hook, each with a small helper that tears it down. StopPulse kills the stored sequence if it is still active and resets TextTween to `Vector3.one`. UnhookEvents detaches from the stored state and clears the field. HideSpinner calls both before deactivating, and OnDisable calls both after its existing unsubscriptions. OnEventReceived calls StopPulse before building its sequence, so each event restarts from rest. I considered letting a running pulse finish and skipping new events until then. That would silently drop beats the animation marks, so restarting is the better fit. I also considered measuring the text's scale at rest instead of using `Vector3.one`. The current code already assumes a rest scale of one, so I keep that and do not change how the text looks.

Here is the 0.05 s example under the new lines. The second event kills the first sequence, snaps the scale back to 1, and starts a single 0.2 s pulse. Only one writer touches `localScale`, and the text ends at exactly 1. Now take a hide that comes mid-pulse while the game is paused. Today the scaled-time sequence would probably sit frozen near 1.1 and resume whenever time starts again. Under the new lines the sequence is killed, the scale is set to 1, and the handler is removed before the object goes inactive. On the next show the text starts at rest and the handler is hooked again.

There are a few edge cases. `IsActive()` is checked before `Kill()` because killing an already completed sequence, which auto-killed itself, would make DOTween warn about an invalid tween. StopPulse clears `_pulse` either way. OnDisable also runs during scene teardown, when TextTween may already be destroyed. StopPulse therefore checks TextTween with Unity's null comparison before touching `localScale`. UnhookEvents is a no-op when nothing is hooked, so hiding a spinner that was never shown behaves as before. The scene-load path goes through HideSpinner and gets the same cleanup.

Callers only use the BFHelpers events and the context menu entries, and those keep their signatures and meaning. Show still activates the spinner, and hide and scene load still deactivate it. The only observable differences are in the pulse itself and in the pulse stopping when the component is disabled. Tests in play mode should cover several things. Two events 0.05 s apart should end with the text at scale one after 0.2 s. A pulse should still complete with `Time.timeScale` set to 0. Hiding mid-pulse should leave scale one and no active tween. A disabled component should not react to further Spine events. Showing twice should still give one pulse per event.

@@ -16,6 +16,11 @@
         public GameObject Spinner;
         public Transform TextTween;
         private SkeletonAnimation _anim;
+        // The state whose Event is hooked, so the handler is removed from that same state even if the
+        // SkeletonAnimation has since built a new one.
+        private Spine.AnimationState _hookedState;
+        // The pulse currently playing on TextTween, if any.
+        private Sequence _pulse;
 
         /// <summary>
         /// Subscriptions mirror those removed in OnDisable, so a disabled spinner ignores both
@@ -33,6 +38,8 @@
             BFHelpers.OnHideSpinner -= HideSpinner;
             BFHelpers.OnShowSpinner -= ShowSpinner;
             SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+            UnhookEvents();
+            StopPulse();
         }
 
         void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -43,6 +50,8 @@
         [ContextMenu("Hide")]
         void HideSpinner()
         {
+            UnhookEvents();
+            StopPulse();
             Spinner.SetActive(false);
         }
 
@@ -57,10 +66,14 @@
 
             if (_anim != null && _anim.state != null)
             {
-                var skeleton = _anim.skeleton;
-                // Unhooked first, so a spinner shown again still pulses once an event.
-                _anim.state.Event -= OnEventReceived;
-                _anim.state.Event += OnEventReceived;
+                // Only the current state is hooked; a handler left on an older state is removed first,
+                // so a spinner shown again still pulses once an event.
+                if (_hookedState != _anim.state)
+                {
+                    UnhookEvents();
+                    _hookedState = _anim.state;
+                    _hookedState.Event += OnEventReceived;
+                }
             }
 
             Spinner.SetActive(true);
@@ -68,12 +81,39 @@
 
         void OnEventReceived(TrackEntry trackEntry, Spine.Event e)
         {
-            Sequence tween = DOTween.Sequence();
-            // Each event scales the text to 110% and back, 0.1 s each way, in unscaled time so the
-            // pulse still runs while the game is paused.
-            tween.Append(TextTween.DOScale(Vector3.one * 1.1f, 0.1f).SetUpdate(true));
-            tween.Append(TextTween.DOScale(Vector3.one, 0.1f).SetUpdate(true));
-            tween.PlayForward();
+            // A pulse still running is cut short, so back-to-back events restart from rest instead of
+            // stacking scale tweens on the same transform.
+            StopPulse();
+            // Each event scales the text to 110% and back, 0.1 s each way. The sequence drives its
+            // nested tweens, so it is the sequence that runs in unscaled time, and the pulse still
+            // runs while the game is paused.
+            _pulse = DOTween.Sequence().SetUpdate(true);
+            _pulse.Append(TextTween.DOScale(Vector3.one * 1.1f, 0.1f));
+            _pulse.Append(TextTween.DOScale(Vector3.one, 0.1f));
+            _pulse.PlayForward();
+        }
+
+        void StopPulse()
+        {
+            if (_pulse != null && _pulse.IsActive())
+            {
+                _pulse.Kill();
+            }
+            _pulse = null;
+
+            if (TextTween != null)
+            {
+                TextTween.localScale = Vector3.one;
+            }
+        }
+
+        void UnhookEvents()
+        {
+            if (_hookedState != null)
+            {
+                _hookedState.Event -= OnEventReceived;
+                _hookedState = null;
+            }
         }
     }
 }
